The call milestone times say that the sent time must be populated for the other response times to be calculated, yet nothing calculates any. Anyone who wants to know how long a call took to be acknowledged, dispatched or closed has to subtract the times by hand. They must also work out for themselves which of the two acknowledgement times applies.

Let the milestone times answer both questions: when the call was first acknowledged, and how long after sending a milestone was reached. A missing time, or a milestone stamped before sending, should give no value. The recorded times must stay as they are.

The comment on SentUTC promises more than the class delivers. It says the field must be populated for the other response times to be calculated, but the class only holds nullable DateTime fields, and the last of them, ClosedUTC, is directly followed by the end of the class. The rule that every response time starts from SentUTC therefore exists only as a sentence, and each reader of the data has to apply it alone.

The acknowledgement is the awkward part. HumanAcknowledgedUTC is documented as expected only when the other system is not a computer system, unless a user sets it explicitly, and SystemAcceptedUTC covers the opposite case. So usually one of the two is null, but both can be filled. Code that looks at only one of them misses calls, and code that looks at both needs a rule for picking. I take the earlier one, because the question is when the other side first acknowledged the call.

I put that rule in GetAcknowledgedUTC, right beside HumanAcknowledgedUTC, where the comment already explains when that field is filled. Nullable comparison in C# is false when either side is null, so two checks are enough. If SystemAcceptedUTC is null, the human time is returned, which may itself be null. If the human time is earlier, it wins. In every other case the system time is returned, including when there is no human time.

For the elapsed time I prefer one method, GetResponseTime, which takes a milestone, over a separate method for each field. The arithmetic is the same for dispatch, arrival and closing, and a row of near-identical members would only repeat it. Acknowledgement gets its own short method, GetAcknowledgeResponseTime, because its milestone has to be chosen first. A caller passes in the field it cares about, for example DispatchedUTC.

These are methods and not properties on purpose. CallSummary carries a CallResponseTimes in a public field, and such models are probably serialized somewhere, though that still has to be checked. A computed public property could then turn up as an extra entry in the output, while serializers ordinarily ignore methods. The existing fields keep their names and types, so the conversion code that builds the object with an initializer compiles and behaves as before.

Take a call with SentUTC at 10:00:00, no SystemAcceptedUTC and HumanAcknowledgedUTC at 10:01:30. Today the object offers just those raw values, and the minute and a half is left to the reader. With the new methods the first acknowledgement is 10:01:30 and its response time is 00:01:30. If SystemAcceptedUTC is also set, to 10:00:05, the first acknowledgement becomes 10:00:05 and the response time five seconds.

Order is the other edge case. The milestones probably come from more than one clock, so one may be stamped slightly before the call was sent. With SentUTC at 10:00:00 and ClosedUTC at 09:59:58, plain subtraction gives minus two seconds, which would quietly pull down any average built on it. I return null there, and the raw fields still show the oddity. An equal time gives zero, which is a valid answer. If the earlier of two acknowledgements predates sending, the result is null as well; I do not fall back to the later one, since that would hide a doubtful time behind a plausible one. DateTime.Kind is still not checked, so I say in the class comment that the values are compared as they stand.

Tests should pin the acknowledgement choice with neither time, only the system time, only the human time, and both in either order. For response times they should cover a null SentUTC, a null milestone, a milestone equal to SentUTC, one after it and one before it. The SentUTC comment also needs rewording, so that it states the rule the methods now follow.

@@ -4,13 +4,14 @@
 {
     /// <summary>
     /// Milestone times for one call. A null field means that milestone was not recorded. The UTC
-    /// suffix marks the intended clock, but DateTime.Kind is not checked here.
+    /// suffix marks the intended clock, but DateTime.Kind is not checked here: response times are
+    /// worked out from the values as they stand.
     /// </summary>
     public class CallResponseTimes
     {
         /// <summary>
         /// The time that the base sent the call to the flk.
-        /// This field must be populated for the other response times to be calculated.
+        /// Every response time is measured from this field, so while it is null they are all null.
         /// </summary>
         public DateTime? SentUTC;
 
@@ -25,6 +26,20 @@
         /// This field is only expected if the other system is not a computer system, otherwise it will be empty unless the user explicitly set the field to compensate for something else.
         /// </summary>
         public DateTime? HumanAcknowledgedUTC;
+
+        /// <summary>
+        /// The time that the call was first acknowledged, whether by the flk system or by its crews.
+        /// If only one of the two times is recorded, that one is returned. Null if neither is.
+        /// </summary>
+        public DateTime? GetAcknowledgedUTC()
+        {
+            if (SystemAcceptedUTC == null || HumanAcknowledgedUTC < SystemAcceptedUTC)
+            {
+                return HumanAcknowledgedUTC;
+            }
+
+            return SystemAcceptedUTC;
+        }
 
         /// <summary>
         /// The time that the call was assigned to units.
@@ -65,5 +80,30 @@
         /// The time that the call was closed.
         /// </summary>
         public DateTime? ClosedUTC;
+
+        /// <summary>
+        /// The time that passed between sending the call and the given milestone.
+        /// Null if either time is not recorded, or if the milestone is earlier than SentUTC.
+        /// </summary>
+        /// <param name="milestoneUTC">A milestone of this call, such as DispatchedUTC.</param>
+        public TimeSpan? GetResponseTime(DateTime? milestoneUTC)
+        {
+            // The times can come from different clocks; a negative response time means nothing.
+            if (milestoneUTC < SentUTC)
+            {
+                return null;
+            }
+
+            return milestoneUTC - SentUTC;
+        }
+
+        /// <summary>
+        /// The time that passed between sending the call and its first acknowledgement.
+        /// Null in the same cases as GetResponseTime.
+        /// </summary>
+        public TimeSpan? GetAcknowledgeResponseTime()
+        {
+            return GetResponseTime(GetAcknowledgedUTC());
+        }
     }
 }
